After a shared wire is modified, its off-page links should be refreshed in every live design. Today, if the current design has no usage of the wire's entity, nothing is refreshed at all, so other open designs can keep stale links even though the updated share was found. The other live designs should be refreshed in that case too, while the current design is left alone. Nothing should change when the usage exists or the share is missing.

Do looks up two things before it refreshes anything: the updated share, through ManagerFactory.FindUpdatedShareConn, and the usage of the same entity in _design, through FindQueries.Usage. A single condition then returns _actions if either is null. That treats the two lookups as equally necessary, and they are not. The share is an argument to both refresh calls. The usage is an argument to neither, and it is looked up in _design alone, so it can only say something about the current design.

The cause is therefore a check that reaches too far. A missing usage in _design is a fair reason not to touch _design, but it also stops RefreshOtherLiveDesigns, which takes the share, the entity id and _design.Id, the last probably so that it can leave the current design out. Other open designs may well hold off-page links for the same entity, and they get no actions because of a fact about a different design.

Take a shared wire whose share is found but whose usage in _design is null. Under the present lines the combined condition is true and _actions comes back with no refresh call made. Under the new lines the share check passes, RefreshDesign is skipped, and RefreshOtherLiveDesigns runs with the same three arguments as always, followed by AddUpdateActions. With both share and usage present, both versions call RefreshDesign first and RefreshOtherLiveDesigns second. With a null share, both versions return _actions, whatever the usage is.

I could drop the usage check altogether, since its value is never passed on. But then RefreshDesign would run on a design with no usage of the entity, a case that is kept away from it today, and it may rely on that. Keeping the check and narrowing it to the one call it concerns is the smaller step. Moving the usage lookup below the share check follows naturally: without a share the answer no longer matters, and the lookup is probably a plain query, so skipping it there should make no difference.

What still has to be checked is AddUpdateActions when only other designs have been refreshed. It most likely works from whatever the refresh calls have gathered, but if it assumes that _design is always among them, the newly reachable path would show it. A caller will notice one thing: Do can now produce actions, and enforced design ids, in a case where it used to give back the inherited list untouched. The remarks at the top of the file speak of the current design and then the others without any condition, so they need to say which part depends on the usage, and a summary on Do is a good place to state the same rule for callers.

A test should pin down the case with a share and no usage, with a second live design linked to the entity: actions appear for the second design and none for the current one. Beside it belong the case where both lookups succeed, with the current design still refreshed before the others, and the case with no share, where the inherited list still comes back as it was.

@@ -1,9 +1,10 @@
 /*
  * Produces undo actions that refresh off-page links after a wire is modified, by delegating to an
  * OffpageRefresherWhenCreation built with no creation info. Only wires whose connectivity is
- * shared are processed; otherwise the inherited _actions list comes back unchanged. Do refreshes
- * the current design and then other live designs, passing the current design id, and copies the
- * nested refresher's enforced design ids into this instance.
+ * shared, and whose updated share can be found, are processed; otherwise the inherited _actions
+ * list comes back unchanged. Do refreshes the current design if it has a usage of the wire's
+ * entity, then refreshes the other live designs whether or not it has one, passing the current
+ * design id, and copies the nested refresher's enforced design ids into this instance.
  */
 using System.Collections.Generic;
 using GuiLabs.Undo;
@@ -29,6 +30,14 @@
             _wui = wui;
         }
 
+        /// <summary>
+        /// Refreshes the off-page links of the modified wire. The current design is skipped when it
+        /// has no usage of the wire's entity; the other live designs are refreshed regardless.
+        /// </summary>
+        /// <returns>
+        /// The nested refresher's actions, or the inherited _actions list unchanged when the wire is
+        /// not shared or its updated share cannot be found.
+        /// </returns>
         public override List<AbstractAction> Do()
         {
             if (_wui == null) return _actions;
@@ -36,13 +45,18 @@
 
             var refresher = new OffpageRefresherWhenCreation(_design, _cpm, (WireCreationInfo)null, _uptPrvSchms);
             ShareConn uptShare = ManagerFactory.FindUpdatedShareConn(_cpm, _wui.UptWireCvty.EntityId);
+
+            // Every refresh below works from the updated share, so nothing can be done without it.
+            if (uptShare == null) return _actions;
+
+            // The usage belongs to the current design only. When it is missing there is nothing to
+            // refresh in that design, but other live designs may still link to the entity.
             Usage uptUsage = FindQueries.Usage(_design, _wui.UptWireCvty.EntityId);
+            if (uptUsage != null)
+            {
+                refresher.RefreshDesign(_design, uptShare, _wui.UptWireCvty.EntityId);
+            }
 
-            // Both the updated share and the usage must exist; the usage is checked here but not
-            // otherwise used.
-            if (uptShare == null || uptUsage == null) return _actions;
-
-            refresher.RefreshDesign(_design, uptShare, _wui.UptWireCvty.EntityId);
             refresher.RefreshOtherLiveDesigns(uptShare, _wui.UptWireCvty.EntityId, _design.Id);
 
             refresher.AddUpdateActions();
